What we know about each network adapter family is spread over separate hand-kept lists in the adapter type map: the accepted spellings, the recognition of an SDK card, the creation of an SDK card and the canonical name. Nothing ties them together. A family added to one list and forgotten in another still compiles, then fails during a restore. Even the promise that a canonical name parses back to its own family holds only by care. Please describe each family once, so that all these translations follow from that description. Results, precedence and exceptions for today's four families must stay as they are.

The type map answers four questions about an adapter family, and each has its own hand-written list. The Aliases dictionary has nine string keys, TryFromSdkDevice has a chain of four type tests, CreateSdkDevice has a switch with four cases, and ToCanonicalName has another switch with the same four cases squeezed onto one line. All of them agree today, so this is not a wrong result I am correcting. What bothers me is that the agreement rests on whoever touches the code last.

The failure modes of a half-added family differ by list, which makes them awkward to trace. Without an alias, TryParse returns false. Without a branch in TryFromSdkDevice, a perfectly good card comes back as false with the family set to Vmxnet3. Without a case in either switch, the caller gets an ArgumentOutOfRangeException for a value the enum does define. The compiler objects to none of these. The restore code leans on several of these directions at once: PaidSdkDeviceReconciler, for instance, both creates a card from the desired family and recognises the current card by family, so a mismatch between the two would matter there.

The header comment also makes a promise: each canonical name is an alias, so a name written by ToCanonicalName parses back to the same family. In the present code that is true only because "vmxnet3", "e1000e", "e1000" and "pcnet32" are typed once in the dictionary and again in the switch. I would rather have the alias lookup take the canonical name from the same place ToCanonicalName reads it, so the round trip follows from the structure.

So I go for one row per family, holding the enum value, the canonical name, a test for the SDK card, a way to create the card, and the further spellings. The row type gets a constructor that takes all of these, because object initializers would let someone leave out the creation delegate and bring back the silent gap I am trying to close. The further spellings are a params array, which lets PCNet32 carry both "vlance" and "virtualpcnet32" while the other three carry one each.

I consider deriving more than that. Every family has a spelling made of "virtual" plus its canonical name, so that alias could be computed, and the card test and creation could both come from a generic type argument. I leave both out. The prefix is a coincidence of SDK naming that I do not want to turn into a rule, and a generic version needs a public parameterless constructor constraint on the SDK types, which probably holds but buys little. Two short lambdas next to each other in one row are easy to check by eye. A reflection lookup on the exact runtime type is worse still, since the present `is` tests also accept subclasses and an exact match would stop doing so.

That subclass behaviour makes order significant. The present chain asks for VirtualVmxnet3, then VirtualE1000e, then VirtualE1000, then VirtualPCNet32, and the first hit wins. I keep the rows in exactly that order and say in the comment that recognition takes the first match. I do not need to know whether one SDK card type inherits from another; keeping the order and the `is` tests gives the same answer either way. A null card fails every `is` test, so it falls through the loop and ends as false with Vmxnet3, just as it does in the final else now.

Static initialisation needs a little care. C# runs static field initializers in textual order, and the alias dictionary is now built from the rows, so the table has to stand above Aliases. If someone swapped them, the builder would loop over a null array and the type would fail to initialise. A short remark at the field is enough to guard against that. Duplicate spellings behave as before: the collection initializer already goes through Add, and the builder uses Add too, so a clash between two families throws instead of quietly picking one.

The builder also passes each spelling through NormalizeAlias. For the strings in use this changes nothing, as they are already lowercase letters and digits, but the lookup side normalizes its input, and it is sensible for both sides to go through the same function. Take "Virtual-Vmxnet3": it normalizes to "virtualvmxnet3", which today hits the second dictionary entry and gives Vmxnet3. Under the new code the same key is contributed by the Vmxnet3 row, and the answer is again Vmxnet3.

For the two switches I use one private lookup by family that throws ArgumentOutOfRangeException with the parameter name "family" when no row fits. E1000 gives "e1000" from ToCanonicalName and a new VirtualE1000 from CreateSdkDevice, before and after. An undefined value such as (VmRestoreNetworkAdapterFamily)99 reaches the default branch today and the end of the lookup afterwards, with the same exception type and parameter name. The creation delegate runs on each call, so every caller still gets a fresh card to fill in. ToVmxVirtualDevice only forwards to ToCanonicalName and needs no attention.

A test should loop over all values of the enum and check, for each, that the canonical name parses back to it and that a created card is recognised as it. That loop is what catches a future enum value with no row, which the table alone cannot make the compiler notice. Beside it I would pin the nine present spellings to their families, the null card giving false with Vmxnet3, two successive creations giving distinct objects, and the exception for an undefined value from both methods. The signatures other code calls stay as they are, so no caller has to follow.

@@ -2,7 +2,8 @@
  * Translates network adapter types between free-form names, the adapter family enum, vSphere SDK
  * device objects and canonical text names. Names are normalized before lookup, so spelling
  * variants resolve to one family. Each canonical name is also an alias, so a name written by
- * ToCanonicalName parses back to the same family.
+ * ToCanonicalName parses back to the same family. All that is known about a family stands in
+ * its row of the Adapters table; every translation here reads that table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,36 @@
 {
 	internal static class VmRestoreNetworkAdapterTypeMap
 	{
+		private sealed class AdapterEntry
+		{
+			internal readonly VmRestoreNetworkAdapterFamily Family;
+			internal readonly string CanonicalName;
+			internal readonly Func<VirtualEthernetCard, bool> Matches;
+			internal readonly Func<VirtualEthernetCard> Create;
+			internal readonly string[] ExtraAliases;
+			internal AdapterEntry(VmRestoreNetworkAdapterFamily family, string canonicalName, Func<VirtualEthernetCard, bool> matches, Func<VirtualEthernetCard> create, params string[] extraAliases)
+			{
+				Family = family;
+				CanonicalName = canonicalName;
+				Matches = matches;
+				Create = create;
+				ExtraAliases = extraAliases;
+			}
+		}
 		/// <summary>
-		/// Keys are already in normalized form; Ordinal comparison is enough because NormalizeAlias
-		/// lowercases the input before lookup.
+		/// One row per family. The order matters: TryFromSdkDevice takes the first row that matches.
 		/// </summary>
-		private static readonly IDictionary<string, VmRestoreNetworkAdapterFamily> Aliases = new Dictionary<string, VmRestoreNetworkAdapterFamily>(StringComparer.Ordinal)
+		private static readonly AdapterEntry[] Adapters =
 		{
-			{ "vmxnet3", VmRestoreNetworkAdapterFamily.Vmxnet3 },
-			{ "virtualvmxnet3", VmRestoreNetworkAdapterFamily.Vmxnet3 },
-			{ "e1000e", VmRestoreNetworkAdapterFamily.E1000e },
-			{ "virtuale1000e", VmRestoreNetworkAdapterFamily.E1000e },
-			{ "e1000", VmRestoreNetworkAdapterFamily.E1000 },
-			{ "virtuale1000", VmRestoreNetworkAdapterFamily.E1000 },
-			{ "pcnet32", VmRestoreNetworkAdapterFamily.PCNet32 },
-			{ "vlance", VmRestoreNetworkAdapterFamily.PCNet32 },
-			{ "virtualpcnet32", VmRestoreNetworkAdapterFamily.PCNet32 }
+			new AdapterEntry(VmRestoreNetworkAdapterFamily.Vmxnet3, "vmxnet3", card => card is VirtualVmxnet3, () => new VirtualVmxnet3(), "virtualvmxnet3"),
+			new AdapterEntry(VmRestoreNetworkAdapterFamily.E1000e, "e1000e", card => card is VirtualE1000e, () => new VirtualE1000e(), "virtuale1000e"),
+			new AdapterEntry(VmRestoreNetworkAdapterFamily.E1000, "e1000", card => card is VirtualE1000, () => new VirtualE1000(), "virtuale1000"),
+			new AdapterEntry(VmRestoreNetworkAdapterFamily.PCNet32, "pcnet32", card => card is VirtualPCNet32, () => new VirtualPCNet32(), "vlance", "virtualpcnet32")
 		};
+		/// <summary>
+		/// Keys are in normalized form. Built from Adapters, so it must be declared below that table.
+		/// </summary>
+		private static readonly IDictionary<string, VmRestoreNetworkAdapterFamily> Aliases = BuildAliases();
 		internal static bool TryParse(string value, out VmRestoreNetworkAdapterFamily family)
 		{ return Aliases.TryGetValue(NormalizeAlias(value), out family); }
 		/// <summary>
@@ -51,12 +66,9 @@
 		/// </summary>
 		internal static bool TryFromSdkDevice(VirtualEthernetCard card, out VmRestoreNetworkAdapterFamily family)
 		{
-			if (card is VirtualVmxnet3) family = VmRestoreNetworkAdapterFamily.Vmxnet3;
-			else if (card is VirtualE1000e) family = VmRestoreNetworkAdapterFamily.E1000e;
-			else if (card is VirtualE1000) family = VmRestoreNetworkAdapterFamily.E1000;
-			else if (card is VirtualPCNet32) family = VmRestoreNetworkAdapterFamily.PCNet32;
-			else { family = VmRestoreNetworkAdapterFamily.Vmxnet3; return false; }
-			return true;
+			foreach (AdapterEntry adapter in Adapters) if (adapter.Matches(card)) { family = adapter.Family; return true; }
+			family = VmRestoreNetworkAdapterFamily.Vmxnet3;
+			return false;
 		}
 		/// <summary>
 		/// Any value outside the four defined families throws ArgumentOutOfRangeException;
@@ -64,21 +76,33 @@
 		/// </summary>
 		internal static VirtualEthernetCard CreateSdkDevice(VmRestoreNetworkAdapterFamily family)
 		{
-			switch (family)
-			{
-			case VmRestoreNetworkAdapterFamily.Vmxnet3: return new VirtualVmxnet3();
-			case VmRestoreNetworkAdapterFamily.E1000e: return new VirtualE1000e();
-			case VmRestoreNetworkAdapterFamily.E1000: return new VirtualE1000();
-			case VmRestoreNetworkAdapterFamily.PCNet32: return new VirtualPCNet32();
-			default: throw new ArgumentOutOfRangeException("family");
-			}
+			return FindAdapter(family).Create();
 		}
 		internal static string ToCanonicalName(VmRestoreNetworkAdapterFamily family)
-		{ switch (family) { case VmRestoreNetworkAdapterFamily.Vmxnet3: return "vmxnet3"; case VmRestoreNetworkAdapterFamily.E1000e: return "e1000e"; case VmRestoreNetworkAdapterFamily.E1000: return "e1000"; case VmRestoreNetworkAdapterFamily.PCNet32: return "pcnet32"; default: throw new ArgumentOutOfRangeException("family"); } }
+		{ return FindAdapter(family).CanonicalName; }
 		/// <summary>
 		/// Writes the same text as ToCanonicalName.
 		/// </summary>
 		internal static string ToVmxVirtualDevice(VmRestoreNetworkAdapterFamily family) { return ToCanonicalName(family); }
+		private static AdapterEntry FindAdapter(VmRestoreNetworkAdapterFamily family)
+		{
+			foreach (AdapterEntry adapter in Adapters) if (adapter.Family == family) return adapter;
+			throw new ArgumentOutOfRangeException("family");
+		}
+		/// <summary>
+		/// Ordinal comparison is enough because NormalizeAlias lowercases both the keys and the
+		/// input. A spelling claimed by two families throws.
+		/// </summary>
+		private static IDictionary<string, VmRestoreNetworkAdapterFamily> BuildAliases()
+		{
+			var aliases = new Dictionary<string, VmRestoreNetworkAdapterFamily>(StringComparer.Ordinal);
+			foreach (AdapterEntry adapter in Adapters)
+			{
+				aliases.Add(NormalizeAlias(adapter.CanonicalName), adapter.Family);
+				foreach (string alias in adapter.ExtraAliases) aliases.Add(NormalizeAlias(alias), adapter.Family);
+			}
+			return aliases;
+		}
 		/// <summary>
 		/// Keeps only letters and digits, lowercased invariantly: "Virtual-Vmxnet3" becomes
 		/// "virtualvmxnet3" and "E1000E" becomes "e1000e". Null or blank input gives an empty
